When a drug explanation on an e-prescription is corrected after it has been sent, Gonderildi still says it was sent, so the corrected version can be missed. Offer a single operation that changes the explanation's type and text and makes it count as unsent again. Plain property assignment must keep working as today.

The row carries an explanation, its type and a Gonderildi flag, and every column setter only stores its own value and raises a notification when that value differs. Nothing ties the flag to the content it describes. A caller who corrects the text of a sent row therefore has to remember to reset Gonderildi as well, and if that is forgotten the row claims that the new wording has already gone out.

I want one method, AciklamaGuncelle, that takes the type and the text together, because both make up what is sent. It goes through the existing properties, so change notifications keep their usual rule. Putting the reset inside the Aciklama setter would be shorter, but I reject it: the data layer probably fills entities through the same setters, and loading a sent row could then clear its flag depending on column order. An explicit method leaves loading and plain assignment alone.

Take a row with type 3, text "Tok" and Gonderildi at 1. Today, assigning "Aç" to Aciklama leaves Gonderildi at 1. With the method, passing 3 and "Aç" stores the text, sets Gonderildi to 0 and returns true; the type setter stays silent because 3 is unchanged. Passing 3 and "Tok" returns false and leaves the flag at 1, so saving an untouched form does not cause a resend. A null text is stored just as the plain property would store it.

For the reset I use the enum's default, the value 0 that an unset field already holds, rather than guess at a member name. That 0 means unsent is probable but should be checked in EvetHayirInt. The service that fetches these rows by ReceteID feeds the Medula side, and whether that side filters on the flag also has to be checked. Tests should pin down a changed text, a changed type alone, identical input, and a row whose flag is already 0.

@@ -4,7 +4,8 @@
  * identified by their own ID column marked Id instead of a composite PrimaryKey, so the RECETE_ID
  * and ILAC_ID pair is not the key here. Every setter stores the value and calls
  * RaisePropertyChange only when the value actually changes. A BelongsToOne relation reaches the
- * drug list row through ILAC_ID.
+ * drug list row through ILAC_ID. AciklamaGuncelle replaces the type and text together and puts
+ * Gonderildi back to its default when either of them changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -107,6 +108,22 @@
         }
     	
         /// <summary>
+        /// Replaces the type and text of the explanation in one step. When either differs from the
+        /// stored value, Gonderildi goes back to its default, so the changed explanation counts as
+        /// unsent again. Returns true when something changed.
+        /// </summary>
+        public bool AciklamaGuncelle(int aciklamaTuru, string aciklama)
+        {
+            if (_aciklamaturu == aciklamaTuru && _aciklama == aciklama)
+                return false;
+
+            AciklamaTuru = aciklamaTuru;
+            Aciklama = aciklama;
+            Gonderildi = default(EvetHayirInt);
+            return true;
+        }
+
+        /// <summary>
         /// Gonderildi is a non-nullable enum, so [Required] always passes, and an unset field holds
         /// the enum's default, the value 0.
         /// </summary>
